The class publishes a constant, DotNETSDK_CPP_DLL, that holds the name of the native library, yet the import declarations for image memory and sequences each repeat that name as their own string literal. The same fact is kept in many places, and changing the constant has no effect on those imports. Make the image memory and sequence imports take the library name from the existing constant, and have its comment say which imports do so. The other imports are out of scope and keep their literal for now. Method names, signatures and the library that gets loaded must stay the same.

The class already has a single place for the library name. DotNETSDK_CPP_DLL is a public const, and its comment even explains that the concatenated value is a constant expression, the only kind an attribute argument may use. That reads like an invitation to put it in DllImport, but the declarations I am looking at don't do so. From ConvertSequenceIDToMemoryID down to ClearSequence, every image memory and sequence import spells the name out again. The constant therefore looks authoritative and controls none of them.

The cost is in maintenance, not in today's behaviour. All the literals agree with the constant, so every import binds to the right library. But a typo in one of them would still compile, because the compiler does not check a DllImport string against anything. It would show up only when that one method is first called, as a failure to load the library. With a named constant, a misspelling becomes an unknown identifier and the build stops.

Take LockMemoryID as an example. Its attribute argument today is a literal ending in DotNetApiLayer.dll. Under the new form the argument is DotNETSDK_CPP_DLL, whose two parts, the base name and ".dll", fold at compile time to exactly the same string. The attribute stored for the method carries the same value, so the runtime looks for the same file and the same export. Now suppose the base name in the constant gains a suffix such as "_x64". Today LockMemoryID still asks for the old file, since nothing connects it to the constant. Under the new form it asks for the name ending in DotNetApiLayer_x64.dll, which is what someone changing the constant would expect.

I limit this to one coherent group: the ID conversion, locking and list functions, the GetImageMem and CopyImageMem family, and the block from AlloctedImageMem to ClearSequence. That makes 27 imports, few enough to check by eye. The neighbours, such as Exposure right after GetMemPointer and InitImageQueue right after ClearSequence, keep their literal. InitImageQueue is the closest call, but it belongs to the image queue rather than to memory or sequence handling, so it can move along with the rest later.

Stopping part way has one consequence I want to be open about. As long as some imports use the constant and others the literal, changing only the constant would send the two groups to different libraries, and a camera handle obtained through one would probably mean nothing to the other. Today the constant is inert for all of these imports, so this is a new trap, if a small one. I deal with it by extending the constant's comment: it says that the image memory and sequence imports take their name from it and that the other imports still spell it out. Anyone about to change the value then sees what else has to change.

I considered two other ways. One is to reduce the constant to a single literal, but its concatenation is harmless, its comment describes it correctly, and rewriting it would remove no duplication. The other is to move the group into a nested class with its own library name, which would change how callers reach the methods and add a second name to maintain. Using the constant that is already there is the smallest step that removes the repetition.

Nothing else in the declarations may move. No EntryPoint is given on them, so the method name is the export name, and that includes odd spellings such as AlloctedImageMem. The parameter types, the ref and pointer arguments and the unsafe modifiers also stay as they are. The constant is in scope without a qualifier, because the attributes sit on members inside the class that declares it. Callers should notice nothing, either at compile time or at run time.

A test can pin this down without a camera or the native library. It can use reflection to read the DllImportAttribute of each method in the group and assert that its Value equals DotNETSDK_CPP_DLL. A second assertion should compare the constant with the full expected file name, because otherwise an accidental change to the constant would satisfy the first check. Neither assertion calls an import, so nothing gets loaded. Real binding against the library still has to be checked on a machine that has it, though an identical attribute value leaves little room for a difference.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Both parts are literals, so the concatenation is folded at compile time and the result
         /// counts as a constant expression, which is the only kind an attribute argument may use.
+        /// The image memory and sequence imports take the library name from here. The other imports
+        /// still spell it out, so a new name has to be entered there as well.
         /// </summary>
         public const string DotNETSDK_CPP_DLL = "uEyeDotNetApiLayer" + ".dll";
         #endregion
@@ -31,38 +33,38 @@
         /// result into it. C# requires that variable to be definitely assigned before the call, for
         /// example initialised to 0.
         /// </summary>
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 ConvertSequenceIDToMemoryID(Int32 hCam, Int32 sequenceID, ref Int32 memoryID);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 LockMemoryID(Int32 hCam, Int32 memoryID);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 LockSequenceID(Int32 hCam, Int32 sequenceID);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 UnlockMemoryID(Int32 hCam, Int32 memoryID);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 UnlockSequenceID(Int32 hCam, Int32 sequenceID);
         /// <summary>
         /// With no MarshalAs attribute, a bool parameter is marshalled as a 4-byte Win32 BOOL. Zero
         /// comes back as false and any nonzero value as true.
         /// </summary>
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 IsMemoryLocked(Int32 hCam, Int32 id, ref bool locked);
         /// <summary>
         /// The Int32[] goes out as a pointer to its first element, together with a separate count.
         /// GetMemoryIDListSize reports a count through its ref parameter, and that count can size
         /// the array and be passed here as size.
         /// </summary>
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 GetMemoryIDList(Int32 hCam, Int32[] idList, Int32 size);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 GetMemoryIDListSize(Int32 hCam, ref Int32 size);
         /// <summary>
         /// Has the same array-plus-count shape as GetMemoryIDList, and GetSequenceIDListSize
         /// supplies the count.
         /// </summary>
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 GetSequenceIDList(Int32 hCam, Int32[] idList, Int32 size);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 GetSequenceIDListSize(Int32 hCam, ref Int32 size);
         /// <summary>
         /// hEvent is an IntPtr, so it keeps the full pointer width in both 32-bit and 64-bit
@@ -77,15 +79,15 @@
         public static extern Int32 EnableEvent(System.Int32 s32CamHandle, System.Int32 s32Which);
         [DllImport("uEyeDotNetApiLayer.dll")]
         public static extern Int32 DisableEvent(System.Int32 s32CamHandle, System.Int32 s32Which);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 GetImageMemPitch(System.Int32 s32CamHandle, Int32* ps32Pitch);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 GetImageMem(System.Int32 s32CamHandle, char** ps32Mem);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 CopyImageMem(System.Int32 s32CamHandle, char* ps8Source, Int32 s32Id, char* ps8Dest);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 CopyImageMemLines(System.Int32 s32CamHandle, char* ps8Source, Int32 s32Id, Int32 s32Lines, char* ps8Dest);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 GetMemPointer(System.Int32 s32CamHandle, char** ps8Mem, Int32 s32Id);
         [DllImport("uEyeDotNetApiLayer.dll")]
         unsafe public static extern Int32 Exposure(Int32 s32CamHandle, UInt32 nMode, void* pParam, UInt32 SizeOfParam);
@@ -121,29 +123,29 @@
         unsafe public static extern Int32 IO(Int32 s32CamHandle, UInt32 u32Command, void* pParam, UInt32 u32SizeOfParam);
         [DllImport("uEyeDotNetApiLayer.dll")]
         public static extern Int32 EnableMessage(Int32 s32CamHandle, Int32 s32Which, Int32 hWnd);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 AlloctedImageMem(Int32 s32CamHandle, Int32 s32Width, Int32 s32Height, Int32 s32BitsPerPixel, ref Int32 ps32MemId);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 FreeMemory(Int32 s32CamHandle, Int32 s32MemId);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 SetMemory(Int32 s32CamHandle, Int32 s32MemId);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 InquireMemory(Int32 s32CamHandle, Int32 s32MemId, Int32* ps32X, Int32* ps32Y, Int32* ps32BitsPerPixel, Int32* ps32Pitch);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public unsafe static extern Int32 GetActiveImageMem(Int32 s32CamHandle, Int32* ps32MemId);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 SetAllocatedImageMem(Int32 s32CamHandle, Int32 s32Width, Int32 s32Height, Int32 s32Bitspixel, Int32* ps32MemId);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 AllocImgMem_Default(Int32 s32CamHandle, Int32* ps32MemId, bool bSetAsActiveMem);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 AddToSequence(Int32 s32CamHandle, Int32 s32MemId, Int32 s32SeqNumCounter);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         unsafe public static extern Int32 GetActSeqBuf(Int32 s32CamHandle, Int32* ps32Num);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 UnlockSeqBuf(Int32 s32CamHandle, Int32 s32Num);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 LockSeqBuf(Int32 s32CamHandle, Int32 s32Num);
-        [DllImport("uEyeDotNetApiLayer.dll")]
+        [DllImport(DotNETSDK_CPP_DLL)]
         public static extern Int32 ClearSequence(Int32 s32CamHandle);
         [DllImport("uEyeDotNetApiLayer.dll")]
         public static extern Int32 InitImageQueue(Int32 s32CamHandle, Int32 s32Mode);
